Calling BuildRig a second time, or after the rig has already been switched on, leaves it in a bad state. Bodies from the old rig keep being stepped. The fresh world starts its clock at zero while the frame-time total keeps its old value. Joints stay off even though GetEnabled reports true. BuildRig should produce a clean rig that matches the current enabled state, whenever and however often it is called.

BuildRig creates a new SweepPhysicsWorld, ragdoll, root body and axle each time it runs, but it only ever appends to `bodies`. `bodies` is what SimulateStep clears, drags and integrates. The rig can plausibly be built twice: SkierBase fetches the component and calls BuildRig directly, and Start builds it again whenever `simulationEnabled` is set. After a second call the list holds the 16 ragdoll bodies and the root from the first build next to the new ones, 34 entries instead of 17. Every step then wastes work on orphaned bodies and applies ski drag to ones no solver sees.

The second problem is the clock. LateUpdate owes `accumulatedTime - mWorld.GetElapsedTime()` worth of steps. A brand-new world probably reports zero elapsed time, but `accumulatedTime` is never reset. Suppose 3 s have accumulated before a rebuild. The next frame owes about 3.0 / 0.01 = 300 steps at once, because the per-frame clamp only limits the new delta, not the backlog. If `accumulatedTime` restarts at zero together with the world, that frame owes only its own clamped delta: 0.02 s gives 2 steps.

The third problem is the enabled state. SetEnabled and SetRequested only call ApplyEnabled when the effective flag changes, and ApplyEnabled returns early while `mRagdoll` is null. BuildRig always ends with joints and the axle disabled. So if SetEnabled(true) runs before the build, `mIsEnabled` is already true, the build turns the joints off, and every later SetEnabled(true) is a no-op. LaunchController calls SetEnabled(true) on its follower, and that may well happen before Start. The same happens across a rebuild after SkierBase's SetEnabled(true). I considered making SetEnabled always call ApplyEnabled. That would change behaviour for every caller and would still miss the rebuild case. Applying the effective state at the end of BuildRig is the one place that sees both the new rig and the stored flag.

I only apply it when `mIsEnabled` is true. When it is false, BuildRig already ends as ApplyEnabled(false) would: joints off, axle off, both sides on. The only extra effect would be the SetFrozen(false) call, so leaving that path alone keeps the disabled build exactly as it is today. SkierBase's sequence of BuildRig, SetEnabled(true), SetSolverFlag(false) still works as before. SetEnabled(true) sees a change from false and applies it, because on a first build the flag is still false. Clearing `bodies` assumes nothing else fills that public list; it is probably only populated here, but that is worth checking in the scene setup.

A test should call BuildRig twice and check that `bodies.Count` is 17 when `simulationEnabled` is true. It should also call SetEnabled(true) before BuildRig and verify the joints and axle end up enabled. Finally, it should run LateUpdate right after a rebuild and confirm only the current frame's steps are taken.

@@ -176,6 +176,14 @@
 
         public void BuildRig()
         {
+            // A rebuild replaces the world and every body, so drop the bodies of the previous rig;
+            // otherwise SimulateStep keeps clearing and integrating bodies that no longer belong
+            // to any ragdoll.
+            bodies.Clear();
+            // The new world's clock starts from zero, so the frame-time total must restart with it
+            // or LateUpdate would owe every step since the previous build in a single frame.
+            accumulatedTime = 0f;
+
             SweepPhysicsWorld sweepWorld = new SweepPhysicsWorld();
             // 0.01 s per step gives 100 steps per simulated second; LateUpdate divides pending
             // time by this value.
@@ -356,6 +364,15 @@
             mRagdoll.SetJointsEnabled(false);
             // Both sides of the axle end enabled, matching what ApplyEnabled always sets.
             mAxle.SetBothEnabled(true);
+
+            // SetEnabled and SetRequested only reach the rig when the effective flag changes, and
+            // before this point there was no rig (or an older one) to change. Apply the current
+            // effective state now so an earlier enable is not lost behind the settle pass above.
+            // A disabled rig already ends in the state ApplyEnabled(false) would produce.
+            if (mIsEnabled)
+            {
+                ApplyEnabled(mIsEnabled);
+            }
         }
 
         public void LateUpdate()
